The customer table keeps its amounts as plain text, so a fee such as "12000円" is accepted without comment, and nothing in the table can say afterwards that it is not a number. Code that fills the table needs a way to ask it to check the amounts. Cells that are not whole numbers should then carry the standard column error, and the caller should learn how many there are. Thousands separators, a leading sign and blank cells are fine. Repeating the check clears errors on amount cells that now pass. Assignment, column order, names and types must stay as they are.

The table declares every amount as a System.String column: 月会費金額, 年会費金額, 最終回金額, 前年未納金額 and 前年過誤納金額 are all built with the same call as the dates beside them. The comment above the array says it openly: any text is accepted on assignment, and checking is left to whatever fills the table. So the table knows which of its columns are amounts only through their names and a Japanese comment, and no caller can ask it anything about them.

That matters because several parts of the program build this table. The import control, ctlImpKokyaku, keeps one for the data read in, one for display and one to hand back to its caller, and KokyakuParser fills another. Each of them would have to repeat the list of amount columns and its own idea of what a number looks like. Whether they do some checking already still has to be looked at, but the list of amount columns belongs here, next to the column definitions, and not in each consumer.

The obvious alternative is to type these columns as Decimal, so that a bad value fails on assignment. I reject that. Callers today assign and read strings, and a typed column would change what they get back, throw where nothing throws now, and probably change the text of anything saved from the table. The same goes for rejecting bad text in a column-changing event: an import that tolerates a bad cell today would stop halfway. The check therefore has to be something a caller asks for, after the rows are in.

For the result I use what DataTable already offers, the column error on a row. A bad cell gets a message through SetColumnError, so a caller can use HasErrors, GetColumnsInError or GetColumnError, and a bound DataGridView can show its usual error icon without further work. The method, 金額検査, also returns the number of bad cells, so a caller that only wants to know whether to go on can compare it with zero. Returning a list of my own row and column pairs would be a second way of saying what the framework already records.

To know which columns to check, I want the definition itself to carry the fact. A small helper, 金額列作成, builds the same String column as before and remembers its name in a per-table list. The five amount entries in the array call it in place of the constructor. A separate array of five names would also work, but it could drift from the columns: someone adds an amount and forgets the second list. The entries stay in their present positions, which matters because the array order fixes each column's index.

I keep names in that list, not DataColumn objects. Clone and Copy on a DataTable subclass go through its parameterless constructor, so the list is filled for the new table as well, and a lookup by name finds the right column whichever column objects the copy ends up holding. If a caller removes an amount column and then asks for the check, the lookup throws. I leave that loud, since a check that silently skips a column would be misleading.

The rule for a number needs care. I trim the text and treat an empty result as valid, because an unset cell is DBNull, whose ToString gives an empty string, and a missing amount is not a malformed one. Otherwise I parse as decimal with NumberStyles.Integer plus AllowThousands under the invariant culture. That accepts a leading sign and commas, and it gives the same answer whatever the regional settings of the machine. A decimal point is refused, as these look like yen amounts, and so are full-width digits and a trailing 円.

Take a row with 月会費金額 set to "1,500" and 年会費金額 set to "12000円", the other amounts unset. Under the present lines both strings are stored, HasErrors is false, and the table offers no way to tell the two apart. With the new method both are still stored just as they were given. Calling 金額検査 returns 1, GetColumnError("年会費金額") gives 金額は数値で入力してください。, and GetColumnError("月会費金額") gives an empty string. If the user corrects the cell to "12000" and the check runs again, it returns 0 and the message is gone.

That second run shows why good cells have to be cleared explicitly and not just passed over. The consequence is that the check owns the column error of the amount cells: a message another piece of code has put on one of them is replaced or cleared. Errors on other columns and the row's own RowError are not touched. Rows marked Deleted are skipped, because reading their current value throws DeletedRowInaccessibleException.

I leave the dates out. 月会費入金日 and 最終入金年月日 sit right beside the amounts and are just as unchecked, but one looks like a day and the other like a full date, and nothing in these lines says in which format either is written. Guessing would mark good data as bad. The array comment has to change accordingly: amounts can now be checked on request, while dates are still left to whoever fills the table. The header comment gets a sentence as well.

Tests should pin down the example above, including the second run after the correction, and a row left entirely blank, which must count 0. Each of the five amount columns should be set to bad text once, so that none is missed, and "1500.5" and "-500" fix the edges of the rule. A deleted row among the others must not throw, and a Copy of the table should give the same count. One more test should hold the index and String type of the amount columns where they are today. Calling the check from the import screen is a separate step in another file.

@@ -2,14 +2,23 @@
  * Builds a customer table as a DataTable subclass whose constructor adds a fixed, ordered set of
  * columns and no rows. The first column, named with a single space, is a Boolean selection flag;
  * the others are strings, dates and amounts included, except 月別入金情報, which holds one
- * DtKokyakuTsukiNyukin table per row for monthly payment details.
+ * DtKokyakuTsukiNyukin table per row for monthly payment details. On request, 金額検査 marks the
+ * amount cells whose text is not a whole number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility
 {
 	public class DtKokyaku : System.Data.DataTable
 	{
+		//金額検査で不正なセルに設定するエラー文言
+		private const string 金額エラー文言 = "金額は数値で入力してください。";
+
+		//金額検査の対象となる列名
+		private readonly List<string> 金額列名 = new List<string>();
+
 		//登録用顧客データのデータ列
 		public DtKokyaku()
 		{
@@ -17,7 +26,8 @@
 			{
 				// The array order fixes each column's index, so inserting an entry shifts every
 				// later index. Since dates and amounts are typed as String, any text is accepted
-				// on assignment and checking is left to whatever fills the table.
+				// on assignment. Amounts can be checked afterwards with 金額検査; checking dates
+				// is left to whatever fills the table.
 				System.Data.DataColumn[] trnDataColumn = new System.Data.DataColumn[]
 				{
 					//選択
@@ -61,23 +71,23 @@
 					//最終入金予定年月日
 					new System.Data.DataColumn("最終入金予定年月日", System.Type.GetType("System.String")),
 					//月会費金額
-					new System.Data.DataColumn("月会費金額", System.Type.GetType("System.String")),
+					金額列作成("月会費金額"),
 					//月会費入金日
 					new System.Data.DataColumn("月会費入金日", System.Type.GetType("System.String")),
 					//年会費金額
-					new System.Data.DataColumn("年会費金額", System.Type.GetType("System.String")),
+					金額列作成("年会費金額"),
 					//年会費入金月
 					new System.Data.DataColumn("年会費入金月", System.Type.GetType("System.String")),
 					//年会費入金日
 					new System.Data.DataColumn("年会費入金日", System.Type.GetType("System.String")),
 					//最終回金額
-					new System.Data.DataColumn("最終回金額", System.Type.GetType("System.String")),
+					金額列作成("最終回金額"),
 					//最終入金年月日
 					new System.Data.DataColumn("最終入金年月日", System.Type.GetType("System.String")),
 					//前年未納金額
-					new System.Data.DataColumn("前年未納金額", System.Type.GetType("System.String")),
+					金額列作成("前年未納金額"),
 					//前年過誤納金額
-					new System.Data.DataColumn("前年過誤納金額", System.Type.GetType("System.String")),
+					金額列作成("前年過誤納金額"),
 					//入金情報
 					new System.Data.DataColumn("月別入金情報", typeof(DtKokyakuTsukiNyukin)),
 					//登録年月日
@@ -99,5 +109,50 @@
 				throw Exc;
 			}
 		}
+
+		//金額列を作成し、金額検査の対象として登録
+		private System.Data.DataColumn 金額列作成(string 列名)
+		{
+			金額列名.Add(列名);
+			return new System.Data.DataColumn(列名, System.Type.GetType("System.String"));
+		}
+
+		//全行の金額列を検査し、不正なセルの件数を返す
+		public int 金額検査()
+		{
+			int 不正件数 = 0;
+			foreach (System.Data.DataRow 行 in this.Rows)
+			{
+				// Reading the current value of a deleted row throws.
+				if (行.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				foreach (string 列名 in 金額列名)
+				{
+					if (金額判定(行[列名].ToString()))
+					{
+						// An empty text clears the mark left by an earlier check.
+						行.SetColumnError(列名, "");
+					}
+					else
+					{
+						行.SetColumnError(列名, 金額エラー文言);
+						不正件数++;
+					}
+				}
+			}
+			return 不正件数;
+		}
+
+		//未入力、または整数（符号・桁区切り可）であれば true
+		private static bool 金額判定(string 文字列)
+		{
+			string 金額 = 文字列.Trim();
+			decimal 値;
+			return 金額.Length == 0
+				|| decimal.TryParse(金額, NumberStyles.Integer | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out 値);
+		}
 	}
 }
